The bullet picks its destination once, at launch, and flies there for half a second. If the target moves in that time, the sprite keeps heading for the old spot and the explosion plays in empty space, although the hit still goes to the target.

Let the code that launches a bullet ask for it to stay on a moving target: it should keep pointing at the target, arrive where the target is by then, and keep its small random offset. If the target disappears on the way, the bullet should finish at its last known place. Bullets launched as they are today must fly exactly as before.

The end point of the flight is worked out once: targetPos is the target's position at launch plus rndPos, and that fixed vector is handed to the tween as the value for "position". From then on nothing looks at the target again until the bullet has arrived. The wait loop only yields until tweener.isComplete, and then the explosion object is switched on wherever the bullet has ended up.

That is fine for a unit that stands still, but the flight lasts 0.5 s and the easing is EaseInExpo, which covers most of the distance near the end. The bullet therefore lingers near its spawn point while the target is free to walk off, and then rushes to a place the target may have left. The header comment says the hit is reported to the target's BattleUnitCtr on arrival, so damage and picture can disagree: the unit is hit while the explosion plays beside it.

I want this as an opt-in, not as a new rule for every bullet. The launching code adds the component and then assigns attackObjectInfo, and sets nothing else. A boolean property that defaults to false leaves that launch alone, and a skill that wants the new flight can set followTarget next to the assignment. Start waits for attackObjectInfo before it gets to the launch, so a value set at the same moment is there in time. I copy it to a local at launch, because switching it halfway would mix two ways of moving: the progress would still be 0 and the bullet would jump back to its start.

The obvious alternative is to keep tweening "position" and start a fresh tween whenever the target moves. I don't like that, because each new tween begins its easing again and needs a remaining duration, and the loop would have to swap the tween it waits on. Another is to let the position tween run and add the target's displacement on top, but then two writers compete for the same transform. Tweening a single number avoids both. HOTween drives flightProgress from 0 to 1 with the same duration and easing, and each frame the position is a Vector3.Lerp between the launch point and the current aim. The half second and the feel of the flight stay, and only the end point is live. The cost is that flightProgress has to be public, since HOTween finds the property by name, as it does for "alpha", so its comment says why.

Take a bullet launched from (0, 0, 0) at a target at (2, 0, 0), with an offset of (0.05, -0.1, 0). Suppose the target climbs to (2, 1, 0) before arrival. At present the bullet ends at (2.05, -0.1, 0), a full unit below where it should be. With following on, a frame where the progress is 0.5 and the target is at (2, 0.6, 0) has the aim at (2.05, 0.5, 0) and the bullet at (1.025, 0.25, 0). On arrival the aim is (2.05, 0.9, 0), and that is where the explosion shows. With following off, the "position" tween gets the same targetPos as before and ends at (2.05, -0.1, 0).

The random offset has to come from the local rndPos on every frame. The copy in attackObjectInfo.tfAttackRandPos looks tempting, but the comment beside it says the shared info keeps only the offset of whichever bullet wrote last. Reading it back would pull several bullets onto one point and lose the scatter.

The sprite's angle needs the same care. Measuring it from the bullet's current position breaks down at arrival, where the two points coincide and there is no direction left. The bullet always lies on the line from startPos to the aim, so the angle from startPos is the same one and stays meaningful to the end. For the launch itself startPos equals the object's position, so both modes can share one small helper and the ordinary flight gets the angle it gets now.

A target may also be destroyed mid-flight. In the example, if it vanishes at (2, 0.6, 0), targetPos simply keeps (2.05, 0.5, 0) and the bullet finishes there. The placement sits after the yield and before the next completion check, so the frame in which the tween completes is placed as well. If it came before the yield, the bullet would stop one step short, and with this easing the last step is a large one.

A test should pin four things: the default flight ends at the launch-time point even when the target moves; a followed target is reached at its current position plus the original offset; a target destroyed in flight leaves the last aim in force without an exception; and two following bullets that share one attack info keep their own offsets. The explosion itself does not travel with the unit after arrival, and I leave that as it is, since the mismatch worth solving is the moment of impact.

@@ -3,6 +3,7 @@
  * 0.5 s EaseInExpo tween, and the bullet sprite fades in shortly after it starts. On arrival it
  * hides the sprite, shows the explosion and reports the hit to the target's BattleUnitCtr. It
  * destroys itself once the explosion object is gone or gameplay ends.
+ * With followTarget on, the bullet stays aimed at a target that moves during the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
     public Model.AttackObjectInfo attackObjectInfo { get; set; }
 
+    // Off by default: the bullet flies to where the target was at launch. When on, the bullet is
+    // aimed at the target again in every frame of the flight. Set it together with
+    // attackObjectInfo, because it is read only once, at launch.
+    public bool followTarget { get; set; }
+
+    // Share of the way covered so far, starting at 0. Used only when the target is followed.
+    // It is public because HOTween finds the property by its name.
+    public float flightProgress { get; set; }
+
     UISprite sprBullet;
     GameObject goExplo;
     void Awake()
@@ -22,6 +32,13 @@
         // The bullet is hidden until its fade-in tween. The explosion stays hidden until arrival.
         sprBullet.alpha = 0;
         goExplo.SetActive(false);
+    }
+
+    // Turns the bullet sprite along the line between the two points. During the flight the start
+    // point is passed, not the bullet's own position, which meets the target on arrival.
+    void AimSprite(Vector3 from, Vector3 to)
+    {
+        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle(from, to)));
     }
 
     IEnumerator Start()
@@ -39,16 +56,30 @@
         //標的のオブジェクトから、わざとブレた目標位置を作る
         Vector3 rndPos = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f), 0);
         Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+        Vector3 startPos = gameObject.transform.position;
+        // Read once at launch, so the bullet keeps one way of moving for the whole flight.
+        bool follow = followTarget;
         // The shared attack info keeps only the offset of the bullet that wrote last.
         attackObjectInfo.tfAttackRandPos = rndPos;
         //弾丸オブジェクトの方向をターゲットに合わせる
-        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle(gameObject.transform.position, targetPos)));
+        AimSprite(startPos, targetPos);
         //目標位置に弾丸オブジェクトを飛ばす
         Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop("position", targetPos);
+        object tweenTarget = gameObject.transform;
+        if (follow)
+        {
+            // The end point can move, so only the progress is tweened. The wait loop below turns
+            // it into a position.
+            tweenTarget = this;
+            parms.Prop("flightProgress", 1.0f);
+        }
+        else
+        {
+            parms.Prop("position", targetPos);
+        }
         // EaseInExpo starts slowly and covers most of the distance near the end of the 0.5 s.
         parms.Ease(Holoville.HOTween.EaseType.EaseInExpo);
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(gameObject.transform, 0.5f, parms);
+        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(tweenTarget, 0.5f, parms);
         //弾丸オブジェクトのアルファを100に設定する
         parms.NewProp("alpha", 1.0f);
         parms.Delay(0.04f);
@@ -58,6 +89,17 @@
         while (!tweener.isComplete)
         {
             yield return null;
+            if (follow)
+            {
+                // A target that disappears during the flight leaves its last point as the aim.
+                if (attackObjectInfo.go_Target != null)
+                {
+                    targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+                }
+                // Done before the next completion check, so the frame of arrival is placed too.
+                gameObject.transform.position = Vector3.Lerp(startPos, targetPos, flightProgress);
+                AimSprite(startPos, targetPos);
+            }
         }
         //弾丸移動完了後の処理
         sprBullet.alpha = 0;
